gchr_think can only play a character's motion forward one frame at a time. When a scene has to be hurried along, the caller must sit through every walk, spin, slide, wobble, bounce, lift and fade. Let a caller of gchr_think ask for the motion in progress to be completed in that one call. The character should end with the position, facing, height, alpha and blend that normal play would have reached, and the usual arrival handling should follow. Script waits between waypoints should still count down as they do now, and existing calls must behave exactly as before.

gchr_think is the per-frame driver for a moving character. Its summary lists what it can be animating: the step toward the target, wobble, turning, sliding, bounce jumps, a vertical offset, and alpha or blend fades. The only speed on offer is one frame per call. The method takes a flg argument, but the motion branch goes straight to gchr_move_add(app, num) without consulting it, so no caller can ask for the end state.

Calling the method repeatedly until it reports arrival is not a good substitute. The return value is the result of gchr_move_add, so it describes position and says nothing about a fade or a bounce still running. Also, once a character has settled, the same method consumes the next waypoint, so a caller looping from outside can easily run into the next piece of the script. The knowledge of what is still pending lives here, and the shortcut belongs here too.

The flg argument is the natural switch. The field control passes 0 for ordinary characters and 1 for the player, so a value of 2 is free among those calls, and I give it the name THINK_FLG_FINISH. The signature stays as it is, and calls with 0 or 1 never enter the new paths. The alternative is a separate public-looking method that finishes a character outside gchr_think, but it would have to repeat the push ending and the player's arrival handling, and the two would drift apart.

So I put a helper, gchr_motion_finish, at the top of the motion branch, just before gchr_move_add. It does not replace the branch; it puts the state where the last frame would have left it and lets the normal code carry on. Setting gchr_x and gchr_y to the target first means gchr_move_add has no distance left to cover and should report 2. Take a character at x 0 with target 60 and speed 15. Today one call leaves it short of the target and returns 255; with the finishing flag it stands at 60 after one call and the result is 2.

A pushed character needs one extra touch. The summary says 255 is also returned while waiting out a push delay, so copying the position alone would still leave the call reporting that wait. When num is pshChr, the helper clears gchr_think_cnt, and the push can then end through its usual path. I limit this to the pushed character because I don't want to disturb a think count that may mean something else for others.

Wobble, turning and sliding have plain end states. A wobble ends with its count and offset at 0. A turn ends at gchr_rot_muki, with gchr_talk_flg following when it is not -1, so that a character in conversation does not snap back to an old facing. A slide ends with its angle, count and index at 0. The turn and the slide are each guarded by their own pending test, so a facing or angle that is not in motion is left alone.

Fades need more care, because move_char_exec gives alpha priority and the blend advances only once the alpha speed is 0. Handing it a finished alpha would still leave the blend for a later call. The helper therefore settles both. If move_alpha_obj is 40960 and the alpha has just started from 0, the character gets 40960 / 4096, which is 10, at once, and a blend waiting behind it lands on its own maximum in the same call. The speeds go to 0, so move_char_exec_chk no longer counts the slot as busy. A slot of -1 has no fade and is skipped.

The bounce jump is the one motion whose end cannot simply be written down. Its body also turns the facing when gchr_bef_z is not 0, so the final facing depends on how many steps are taken. Dropping the height to 0 would often leave the character looking the wrong way. I prefer to run the existing body repeatedly: the test on up becomes a loop, and at the bottom up stays 1 only for the finishing flag while gchr_old_z is not 0. For a packed value of 23, ordinary calls still take at most one step each. The finishing call goes through 22 and 21 to 0, with the same turning as normal play.

Two details make that loop sound. The jump can have a delay counter that holds it back on some frames, so the helper clears gchr_rot_add_frame_add to let the first pass start immediately. And the loop ends only if each pass pulls the character down, so the fall values in the bounce table have to be positive. That is surely intended, since a jump without them would never land in normal play either, but it is worth checking the table once.

The vertical offset has to come after the bounce, because landing resets the height and an offset added earlier would be lost. I place it after the whole chain of height handling, where it adds whatever remains in gchr_add_z and clears it. A character that lands at 0 with an offset of 5 ends at 5 in that call. If a glide step has already used part of the offset, only the remainder is added, so nothing counts twice. The check for the player standing on the target comes right after, and still sees the arrived position.

I leave the waits between waypoints alone. They are pacing chosen by the script rather than motion, and other characters may be timed against them. A finishing call completes only the motion pending when it starts; if the normal flow then reads another waypoint, that one begins as usual and needs another call. A caller must also not loop until a character goes idle, since a looping script never does.

Tests should pin down that calls with 0 and 1 give the same frames as before, and that a finishing call matches the state reached by stepping. The cases that matter are a spinning jump with several bounces, a jump combined with an offset, alpha and blend together, a delayed turn stopped halfway, and a pushed character still waiting to start.

@@ -10,6 +10,9 @@
 	/// target, wobble, turning, sliding, bounce jumps, vertical offset, and alpha or blend fades.
 	/// When nothing is pending it finishes a push and then consumes the next waypoint of the move
 	/// script in slot i. The method returns 2 early when a push starts an event.
+	/// With flg set to THINK_FLG_FINISH the motion in progress is completed within this call
+	/// instead of advancing one frame. Waypoint waits still count down one per call, and a waypoint
+	/// consumed by the call starts its own motion normally.
 	/// </summary>
 	int gchr_think(GameLib app, int num, int flg)
     {
@@ -61,6 +64,11 @@
 			// Any pending motion, including a running fade found by move_char_exec_chk, sends the
 			// character through this branch.
 			p=0;
+			if(flg==THINK_FLG_FINISH)
+			{
+				//早送り：残りの動きを終わった状態にしてから、いつもの処理へ流す
+				gchr_motion_finish(app, i, num);
+			}
 			e=gchr_move_add(app, num);
 			// Motion happened, so the blocked-move counter that gchr_move raises is reset.
 			app.gchr_stp_cnt[num]=0;
@@ -213,7 +221,7 @@
 					app.gchr_rot_add_frame_add[num]=0;
 				}
 
-				if(up!=0)
+				while(up!=0)
 				{
 					//回転
 					if(app.gchr_bef_z[num]!=0)
@@ -255,6 +263,10 @@
 						// this branch.
 						app.gchr_old_z[num] = hh * 10 + wang22;
 					}
+
+					// Only a finishing call goes round again, until the last landing zeroes
+					// gchr_old_z. Stepping it keeps the spin's final facing the same.
+					up=(flg==THINK_FLG_FINISH && app.gchr_old_z[num]!=0) ? 1 : 0;
 				}
 			}
 			//空に浮いている時
@@ -301,6 +313,13 @@
 				{
 					p=1;
 				}
+			}
+
+			//早送り：着地した後で、残りの上下移動を足す
+			if(flg==THINK_FLG_FINISH && app.gchr_add_z[num]!=0)
+			{
+				app.gchr_z[num]+=app.gchr_add_z[num];
+				app.gchr_add_z[num]=0;
 			}
 
 			//移動終了か
@@ -743,6 +762,69 @@
 		}
 
 		return ret;
+	}
+
+	// Value of gchr_think's flg that completes the motion in progress in one call.
+	const int THINK_FLG_FINISH=2;
+
+	/// <summary>
+	/// Puts the pending motion of num into its finished state for THINK_FLG_FINISH. The bounce jump
+	/// and the vertical offset are left to gchr_think, since the offset is added after landing.
+	/// </summary>
+	void gchr_motion_finish(GameLib app, int moveChrIdx, int num)
+    {
+		//押された側の待ちも飛ばす
+		if(app.pshChr==num)
+		{
+			app.gchr_think_cnt[num]=0;
+		}
+
+		app.gchr_x[num]=app.gchr_object_x[num];
+		app.gchr_y[num]=app.gchr_object_y[num];
+
+		//揺れ
+		app.gchr_add_pru_cnt[num]=0;
+		app.gchr_add_pru[num]=0;
+
+		//回転
+		if(app.gchr_rot_add[num]!=0)
+		{
+			app.gchr_muki[num]=(sbyte)app.gchr_rot_muki[num];
+			if(app.gchr_talk_flg[num]!=-1)
+			{
+				app.gchr_talk_flg[num] = app.gchr_muki[num];
+			}
+			app.gchr_rot_add[num]=0;
+			app.gchr_rot_add_frame[num]=0;
+		}
+		// With the delay counter at 0 a pending bounce advances on this very call.
+		app.gchr_rot_add_frame_add[num]=0;
+
+		//地面を滑る
+		if(app.gchr_ang_idx[num]!=0)
+		{
+			app.gchr_ang_idx[num]=0;
+			app.gchr_ang_cnt[num]=0;
+			app.gchr_ang[num]=0;
+		}
+
+		// Both fades are settled here, because move_char_exec would make the blend wait.
+		if(moveChrIdx!=-1)
+		{
+			if(app.move_alpha_spd[moveChrIdx]!=0)
+			{
+				app.move_alpha_now[moveChrIdx]=app.move_alpha_obj[moveChrIdx];
+				app.move_alpha_spd[moveChrIdx]=0;
+				app.gchr_alpha[num]=(sbyte)(app.move_alpha_now[moveChrIdx] / ((float)0x1000));
+			}
+			if(app.move_blend_add_spd[moveChrIdx]!=0)
+			{
+				app.move_blend_add_cnt_now[moveChrIdx]=app.move_blend_add_cnt_max[moveChrIdx];
+				app.move_blend_add_spd[moveChrIdx]=0;
+				app.gchr_blend_add_cnt[num]=(sbyte)(app.move_blend_add_cnt_now[moveChrIdx] / ((float)0x1000));
+				app.gchr_blend_add_num[num]=app.move_blend_add_base[moveChrIdx];
+			}
+		}
 	}
 
 	/// <summary>
